Painting a message block rebuilds every symbol it shows on every paint. For each symbol code in the 20×4 message grid, such as the diamond arrows or the ok mark, the painter pulls the resource image again, scales a fresh copy to the character cell and then throws both away. Scrolling, auto-scroll and rubber-band selection repaint constantly, so a chart with symbol-heavy message blocks does a lot of image work for output that rarely changes. Symbols should be prepared once and reused across paints. They must still follow any change in character size, and the output must look exactly as it does today.

Product_MessageBlockPaint runs for every message block each time the grid is drawn. Inside it, entries 1 to 80 of InsideText are the message grid. Any entry whose text starts with "&" and is not "&amp;" goes through a switch on the code. The switch calls a Nano_Resources_Invariant member's ToBitmap(). The result is wrapped in a using together with a new Bitmap scaled to Size.Ceiling(_DrawingCache.MessageThumbnailCharSize), that scaled bitmap is drawn, and both are disposed. So every symbol on every paint costs one resource conversion, one resampling into a new GDI+ bitmap, and two disposals.

The work repeats for the same inputs every time. The code is one of five fixed strings ("&UpD;", "&DnD;", "&LfD;", "&RtD;", "&ok;"). The target size comes only from MessageThumbnailCharSize. Between two paints neither of those normally changes. Take a message block with four "&UpD;" cells and one "&ok;" cell. Today each repaint allocates five resource bitmaps and five scaled bitmaps. Ten auto-scroll ticks over that block give one hundred short-lived GDI+ images. Mouse_ScrollTimerTick shortens its interval toward 50 ms and repaints while it scrolls, so this is a real hot path.

My plan is to keep the scaled bitmaps per symbol code in a dictionary on the form, along with the character size they were built for. At the top of the grid branch I compute charSize once. If it differs from the stored size, I dispose and clear the cached bitmaps and store the new size. In the symbol branch I look the code up first. On a hit I draw the cached bitmap and continue with the next cell. On a miss the existing switch runs unchanged. If it yields a symbol, I scale it to charSize inside a using that disposes only the resource bitmap, add the scaled copy to the dictionary, and draw it. In the example above the first paint builds two bitmaps, one for "&UpD;" and one for "&ok;", both at charSize. Every later paint at the same size allocates nothing for symbols.

I also compute charSize once per call instead of once per drawn symbol plus once more for the frame. The frame drawing below the loop already calls Size.Ceiling on the same value. Its declaration would clash with the hoisted one in the same block, so the frame now uses the hoisted value. With an 8×12 size the frame is still 160×53, because the rectangle expression does not change.

I considered a smaller step: keep the per-paint ToBitmap and drop only the intermediate copy by drawing the resource bitmap into a destination rectangle. That still converts the resource on every paint. It also moves the resampling into every DrawImage call, so the per-paint cost would barely shrink. I also considered caching the unscaled resource bitmaps. That still leaves a scale on every draw. Keying scaled bitmaps by code and invalidating them on a size change removes all per-paint allocation for symbols. It also keeps the pixel output the same, because each image is still built with the same Bitmap(Image, Size) constructor at the same Size.Ceiling result.

Unknown codes are left out of the cache on purpose. For them the switch leaves symbol null and nothing is drawn. That path never allocated anything, so caching it gains nothing. Skipping it also keeps arbitrary "&..." text from growing the dictionary. Their behaviour is unchanged. The "&amp;" and plain-text branch is untouched too, including its culture-sensitive StartsWith, so the choice of which cells count as symbols stays exactly as it is.

Cached bitmaps hold GDI+ handles, so they need an owner that frees them. Product_Closed already undoes what Product_Load set up when the editor closes. It now also disposes and clears the cache through the same helper the size check uses. If a paint happens after close, it finds an empty dictionary and rebuilds bitmaps instead of drawing disposed ones. It never touches a disposed bitmap, because disposal and removal happen together. The helper is private and touches nothing outside the form, so callers of Product_MessageBlockPaint from the painting code keep the same signature and output.

The size check covers zoom or font changes. MessageThumbnailCharSize probably changes when the drawing cache rebuilds its fonts. Comparing the ceilinged Size on each paint is a cheap struct comparison, and it replaces stale bitmaps on the first paint after a change. For example, if the size moves from 8×12 to 10×15, the 8×12 bitmaps are disposed and the next symbols are built at 10×15, which is what the old code would have produced. The stored size starts as Size.Empty. A real character size differs from that, so the first paint just records it and clears an empty dictionary.

All of this runs on the UI thread inside paint, like the rest of the editor state the method already touches, so the dictionary needs no locking. The comment on the symbol using claims both bitmaps are disposed once drawn. That becomes false, so I rewrite it to say only the resource bitmap is disposed and the scaled copy stays in the cache.

A test should paint a message block with repeated symbol codes twice and check that the second paint creates no new scaled bitmaps while producing identical pixels. It should change MessageThumbnailCharSize and check that the previously cached bitmaps are disposed and the new ones have the new size. It should check that an unknown code such as "&zz;" still draws nothing and is not stored. Finally, after Product_Closed, the cache should be empty and every bitmap it held should be disposed.

@@ -604,6 +604,11 @@
         }
         #region Product Specific
 
+        // Message symbol bitmaps already scaled to one character cell, keyed by symbol code, and
+        // the character size they were scaled to. They are reused across paints.
+        private readonly Dictionary<string, Bitmap> _MessageSymbolThumbnails = new Dictionary<string, Bitmap>();
+        private Size _MessageSymbolThumbnailSize = Size.Empty;
+
         /// <summary>
         /// Registers the data item descriptor callback and sets the product specific menu texts
         /// </summary>
@@ -622,11 +627,13 @@
 
         /// <summary>
         /// Removes the same callback Product_Load registered; the two must stay paired so the
-        /// project keeps no subscriber for a closed editor.
+        /// project keeps no subscriber for a closed editor. The cached message symbol bitmaps are
+        /// released as well.
         /// </summary>
         private void Product_Closed()
         {
             _Project.RemoveDICallBackSubscriber(CallBack_DataItemDescriptorChanged);
+            Product_ClearMessageSymbolThumbnails();
         }
 
         /// <summary>
@@ -747,6 +754,14 @@
             g.DrawString(targetCell.InsideText[0].Text, _DrawingCache.BlockInsideTextFont, _DrawingCache.BlockTextBrush, targetCell.InsideText[0].Address);
             if (targetCell.InsideText.Count > 1)
             {
+                // Scaled symbols are kept between paints; a new character size makes them stale.
+                var charSize = Size.Ceiling(_DrawingCache.MessageThumbnailCharSize);
+                if (charSize != _MessageSymbolThumbnailSize)
+                {
+                    Product_ClearMessageSymbolThumbnails();
+                    _MessageSymbolThumbnailSize = charSize;
+                }
+
                 // message characters, 20 columns by 4 rows
                 for (int i = 1; i < 81; i++)
                 {
@@ -759,6 +774,13 @@
                     }
                     else
                     {
+                        // A code seen before reuses its scaled bitmap instead of rebuilding it.
+                        Bitmap thumbnail;
+                        if (_MessageSymbolThumbnails.TryGetValue(text, out thumbnail))
+                        {
+                            g.DrawImage(thumbnail, targetCell.InsideText[i].Address);
+                            continue;
+                        }
                         Bitmap symbol = null;
                         switch (text)
                         {
@@ -780,13 +802,14 @@
                         }
                         if (symbol != null)
                         {
-                            // Both the resource bitmap and its copy scaled to one character cell
-                            // are disposed once drawn.
+                            // Only the resource bitmap is disposed here; its copy scaled to one
+                            // character cell stays in the cache for later paints.
                             using (symbol)
-                            using (var thumbnail = new Bitmap(symbol, Size.Ceiling(_DrawingCache.MessageThumbnailCharSize)))
                             {
-                                g.DrawImage(thumbnail, targetCell.InsideText[i].Address);
+                                thumbnail = new Bitmap(symbol, charSize);
                             }
+                            _MessageSymbolThumbnails.Add(text, thumbnail);
+                            g.DrawImage(thumbnail, targetCell.InsideText[i].Address);
                         }
                     }
                 }
@@ -796,7 +819,6 @@
                 float penWidth = _DrawingCache.BlockEdgePen.Width;
                 _DrawingCache.BlockEdgePen.Width = 1f;
                 var origin = Point.Ceiling(targetCell.InsideText[1].Address);
-                var charSize = Size.Ceiling(_DrawingCache.MessageThumbnailCharSize);
                 // The frame starts 2 pixels up and left of the first message cell. Example: an
                 // 8×12 character size gives a frame of 160×53 pixels (20 × 8 wide, 4 × 12 + 5
                 // high).
@@ -807,6 +829,19 @@
                     g.DrawString(targetCell.InsideText[i].Text, _DrawingCache.BlockInsideTextFont, _DrawingCache.BlockTextBrush, targetCell.InsideText[i].Address);
             }
         }
+
+        /// <summary>
+        /// Disposes and forgets every cached message symbol bitmap, so the next paint rebuilds
+        /// the ones it needs.
+        /// </summary>
+        private void Product_ClearMessageSymbolThumbnails()
+        {
+            foreach (var thumbnail in _MessageSymbolThumbnails.Values)
+            {
+                thumbnail.Dispose();
+            }
+            _MessageSymbolThumbnails.Clear();
+        }
         #endregion
 
         #endregion
